The voice engine always starts with its sound on, and the rest of the app has no way to silence it short of dropping the voice connection. Let the native side mute and unmute everything the voice page plays, at any moment, including before the engine starts, without touching the microphone or the connection. By default sound stays on. People need quick silence without leaving the room.

Once the browser core exists, `InitializeAsync` writes `core.IsMuted = false` as a constant. That is a reasonable default for a page whose job is to play audio, but the host keeps no value of its own for it and offers callers nothing to set. `VoiceService` creates the host, subscribes to its events, awaits `InitializeAsync` and then posts messages such as connect and disconnect. For silence, the disconnect message is the blunt tool within reach, and it presumably ends the user's own speech as well.

One route would be a new message type that tells the page to mute its audio elements. I prefer the switch the core already has. It covers whatever the page plays, needs no agreement with the page's script, and does not depend on that script being responsive. It also acts on output only, so microphone capture and the connection carry on. The self test probably plays through the same page, so it would be silent too while muted; that follows from muting everything, and a caller may want to tell the user.

The wanted state has to live in the host, because the core does not exist until `EnsureCoreWebView2Async` completes. I keep it in `_outputMuted` and expose it as `OutputMuted`. If a caller sets it to true before `InitializeAsync`, the setter finds no core and only remembers the value, and the start-up line then assigns true, where today it assigns false regardless. If nobody touches it, the field is false and the core gets exactly what it gets now. Setting true and later false on a running engine writes each value to the core in turn.

Threading needs care, since the control belongs to the UI thread while a hotkey handler may well run elsewhere. The setter applies the value directly when `CheckAccess` allows it and otherwise queues the work without blocking. The queued work reads the field when it runs, so two quick changes from another thread settle on the latest one. I mark the field volatile because it is written on one thread and read on another. A host that is closing is skipped, and a browser process that has died can make the core throw. A mute switch should not bring down its caller for that, and a dead engine plays nothing anyway, so that failure is swallowed. The getter still reports what was asked for.

The state belongs to one host. Whoever replaces a failed engine has to set it on the new host before initializing, which the early setting makes simple. A test should pin that the property is false on a fresh host, that true set before start-up reaches `IsMuted`, that toggling on a running engine follows, and that setting it from a worker thread neither throws nor gets lost. The comment above the start-up assignment also has to say that sound is now conditional.

@@ -25,6 +25,36 @@
     private readonly TaskCompletionSource<bool> _ready;
     private readonly Func<string, string, string, Task<(int Status, string Json)>> _send;
     private bool _closing;
+    private volatile bool _outputMuted;
+
+    // Silences everything the page plays; the microphone and the voice connection are not
+    // touched. May be set from any thread, and before InitializeAsync, which then starts
+    // the engine muted. The state belongs to this host only.
+    public bool OutputMuted
+    {
+        get => _outputMuted;
+        set
+        {
+            _outputMuted = value;
+            if (Dispatcher.CheckAccess())
+                ApplyOutputMuted();
+            else
+                _ = Dispatcher.InvokeAsync(ApplyOutputMuted);
+        }
+    }
+
+    // UI thread only. Reads the field, so queued calls settle on the latest value.
+    private void ApplyOutputMuted()
+    {
+        if (_closing)
+            return;
+        try
+        {
+            if (_webView.CoreWebView2 is { } core)
+                core.IsMuted = _outputMuted;
+        }
+        catch { /* the browser process is gone and plays nothing */ }
+    }
 
     // The WebView2 user data folder of the voice engine.
     public static string ProfileFolder => Path.Combine(OverlayEdition.RoamingRoot, "Voice", "WebView2");
@@ -94,8 +124,9 @@
             options: new CoreWebView2EnvironmentOptions(additionalBrowserArguments: browserArguments));
         await _webView.EnsureCoreWebView2Async(environment);
         var core = _webView.CoreWebView2;
-        // The page plays audio; context menus, dev tools and the status bar are off.
-        core.IsMuted = false;
+        // The page plays audio unless the output was muted beforehand; context menus,
+        // dev tools and the status bar are off.
+        core.IsMuted = _outputMuted;
         core.Settings.AreDefaultContextMenusEnabled = false;
         core.Settings.AreDevToolsEnabled = false;
         core.Settings.IsStatusBarEnabled = false;
